Reading query results through this data-access base is clumsy and easy to get wrong. ExecuteReader hands back an open reader whose connection stays open until the caller remembers to dispose it. Inside a transaction there is no way to read rows except by digging through a DataTable by hand. ExecuteScalar and ExecuteReturn give raw objects: a missing row is null, an empty cell is DBNull, and ExecuteReturn throws on DBNull. Derived classes need a way to map rows to objects, with or without a transaction, that always closes what it opens. They also need typed scalar and return values where null or DBNull simply becomes the type's default.

Today the base offers three ways to get data back. The first is DataSet/DataTable, which buffers everything. The second is ExecuteReader, which returns a DbDataReader opened with CommandBehavior.CloseConnection. The third is ExecuteScalar/ExecuteReturn, which return object or a bare Convert.ToInt32. The reader path is the only streaming one. Its own comment says the connection closes only when the caller closes or disposes the reader. Every derived class that forgets a using block leaks a pooled connection, and a reader returned from a helper method is easy to mishandle that way.

The transactional side has a plain gap. There is a transactional ExecuteDataset and ExecuteDataTable, but no transactional reader. Code running inside an ExecuteTran callback that wants objects has to take the DataTable, check it for null (ExecuteDataTable returns null when there are no tables), and index DataRow columns itself. The non-transactional side would use IDataRecord instead. So the same row-mapping logic has to be written twice, in two different shapes.

Scalars have a similar problem. ExecuteScalar returns null when no row comes back and DBNull when the first cell is empty, as its comment says. Every caller has to test both before casting. A plain cast is also brittle: "SELECT COUNT(*) FROM T" yields a boxed int on one provider and a boxed long on another, and casting a boxed long with (int) throws InvalidCastException. ExecuteReturn is worse. It runs Convert.ToInt32 on the parameter value, which turns null into 0 but throws on DBNull. An output parameter that a procedure leaves unset arrives as DBNull and crashes the call.

I want to add row-mapping helpers that own the reader's lifetime, and typed scalar helpers that take a target type. For the non-transactional mapping I add ExecuteList<T> and ExecuteFirst<T>. They take commandType, commandText, a Func<IDataRecord, T> map and params parameters. Each opens the reader through the existing three-argument ExecuteReader inside a using block and reads rows into a list, or reads only the first row. The reader is disposed when the method returns or when map throws, and CloseConnection then closes the connection, so the caller never holds an open reader.

For the transactional case I considered adding a reader to DBHelper, but that class lives elsewhere and its transactional paths are built around leaving the connection open for the owner. Instead the transactional ExecuteList<T> and ExecuteFirst<T> go through the existing ExecuteDataTable(tran, ...). They then read the table back with DataTable.CreateDataReader(). A DataTableReader is an IDataReader, so the same Func<IDataRecord, T> works in both modes and a derived class writes its mapping once. The table is buffered, which matches what the transactional DataTable path already does. A null table becomes an empty list for ExecuteList and default(T) for ExecuteFirst, so callers no longer need the null check that ExecuteDataTable forces on them.

I also considered mapping from DataRow with Func<DataRow, T>. That would split the API into two delegate shapes, which is the duplication I want to remove, so I use IDataRecord everywhere. The two actual loops, reading all rows or only the first, go into private static ReadList and ReadFirst helpers over IDataReader. All four public methods share them.

For scalars I add ExecuteScalar<T> in a non-transactional params form and a transactional form. Both wrap the existing untyped overloads and pass the result through a private ConvertScalar<T>. ExecuteReturn<T> does the same over DBHELPER.ExecuteReturn, called exactly as the int version already calls it, with retSize keeping its meaning and its -1 default. ConvertScalar treats null and DBNull alike and returns default(T). A nullable or reference T gets null, and a value type gets its zero.

In ConvertScalar, if the value is already a T it is returned as is. Otherwise the target is the underlying type of a Nullable<T>, or T itself. Enums are built with Enum.Parse (ignoring case) when the value is a string and with Enum.ToObject otherwise. Guid is built from the value's string form, because Convert.ChangeType cannot make a Guid. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a decimal or date stored as text does not depend on the server's culture. That needs System.Globalization, and List<T> needs System.Collections.Generic, so both imports are added.

Two examples. "SELECT MAX(x) FROM T" on an empty table returns DBNull.Value from ExecuteScalar today, and an (int) cast or Convert.ToInt32 on it throws. ExecuteScalar<int?> returns null and ExecuteScalar<int> returns 0. A stored procedure whose output parameter is never assigned now makes ExecuteReturn throw from Convert.ToInt32(DBNull). ExecuteReturn<int?> with the same index returns null, and ExecuteReturn<long> returns 0.

I need to be sure existing calls bind as before. A call like ExecuteScalar(CommandType.Text, sql) in a derived class cannot pick a generic method, because T does not appear in the parameters and cannot be inferred. It still binds to the two-argument untyped overload. The same holds for ExecuteReturn. The transactional ExecuteNonQuery, the Make*Param methods and the existing DataTable overloads are untouched. The new names ExecuteList and ExecuteFirst are new to this class. A derived data-access class could in principle already declare something with those names, which would now hide the base member with a warning; that still has to be checked.

There are a few edge cases. If ExecuteFirst is used on a query with many rows, it reads one row and disposes the reader, and the rest is discarded; callers who care should limit the query. A map delegate that throws leaves the non-transactional connection closed thanks to the using block. In the transactional form the exception simply propagates into the ExecuteTran callback, which handles rollback as it does now. Enum.ToObject throws for non-integral values such as decimal, and Convert.ChangeType throws on overflow. Those exceptions are right, because they report a real type mismatch rather than silently truncating.

Comments need care. The header says calls without a transaction close their own connection except ExecuteReader. The ExecuteReader comment says the connection stays open until the caller disposes the reader. Both remain true, but each should say that the mapping helpers close the reader themselves. The ExecuteScalar comment about null versus DBNull should say what the typed overload does with them. The ExecuteReturn comment about Convert.ToInt32 throwing on DBNull stays accurate for the int version, and the typed one's comment points back to it.

A test should pin several things down. ExecuteList over a multi-row table returns the rows in order and leaves no open connection afterwards. ExecuteFirst on an empty result returns default. The transactional ExecuteList sees a row inserted earlier in the same transaction before commit. ExecuteScalar<int> converts a long COUNT and returns 0 for DBNull. ExecuteReturn<int?> on an unset output parameter returns null. The existing untyped Scalar and Run paths should return what they return today.

@@ -4,12 +4,15 @@
  * the same connection share one helper object, which is why ChangeDBHelperConnection copies it
  * before changing it. Calls without a transaction open and close their own connection inside
  * DBHelper, except ExecuteReader, whose connection stays open until the reader is closed.
+ * The row-mapping ExecuteList and ExecuteFirst close that reader themselves before returning.
  * Transactional calls run on the transaction's connection, which ExecuteTran opens, commits or
  * rolls back, and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 namespace DataConnection
 {
     public class DBBase
@@ -211,6 +214,20 @@
             return DBHELPER.ExecuteScalar(dbtransaction, commandType, commandText, commandParameters);
         }
 
+        /// <summary>
+        /// 在事务中执行查询，返回第一行第一列转换后的值
+        /// </summary>
+        /// <typeparam name="T">返回的类型</typeparam>
+        /// <param name="commandText">要执行的T-SQL命令或存储过程名称</param>
+        /// <param name="commandParameters">执行命令所需要的参数</param>
+        /// <returns>无结果或为DBNull时返回default(T)</returns>
+        protected T ExecuteScalar<T>(DbTransaction dbtransaction, CommandType commandType, string commandText, DbParameter[] commandParameters)
+        {
+            // Same rules as the untyped overload: dbtransaction must not be null. A missing row or
+            // an empty first cell gives default(T) instead of null or DBNull.
+            return ConvertScalar<T>(ExecuteScalar(dbtransaction, commandType, commandText, commandParameters));
+        }
+
 
         /// <summary>
         /// 返回DataSet
@@ -267,6 +284,49 @@
                 return ds.Tables[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，把每一行映射为对象
+        /// </summary>
+        /// <typeparam name="T">行对应的类型</typeparam>
+        /// <param name="tran">事物</param>
+        /// <param name="map">行映射方法</param>
+        /// <returns>没有结果时返回空列表</returns>
+        protected List<T> ExecuteList<T>(DbTransaction tran, CommandType commandType, string commandText, Func<IDataRecord, T> map, params DbParameter[] commandParameters)
+        {
+            // There is no transactional reader, so the rows are buffered through the first result
+            // table and read back with a DataTableReader; map sees the same IDataRecord shape as
+            // in the non-transactional overload.
+            DataTable table = ExecuteDataTable(tran, commandType, commandText, commandParameters);
+            if (table == null)
+            {
+                return new List<T>();
+            }
+            using (DataTableReader reader = table.CreateDataReader())
+            {
+                return ReadList(reader, map);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，把第一行映射为对象
+        /// </summary>
+        /// <typeparam name="T">行对应的类型</typeparam>
+        /// <param name="tran">事物</param>
+        /// <param name="map">行映射方法</param>
+        /// <returns>没有结果时返回default(T)</returns>
+        protected T ExecuteFirst<T>(DbTransaction tran, CommandType commandType, string commandText, Func<IDataRecord, T> map, params DbParameter[] commandParameters)
+        {
+            DataTable table = ExecuteDataTable(tran, commandType, commandText, commandParameters);
+            if (table == null)
+            {
+                return default(T);
+            }
+            using (DataTableReader reader = table.CreateDataReader())
+            {
+                return ReadFirst(reader, map);
+            }
         }
 
         /// <summary>
@@ -337,6 +397,23 @@
         }
 
         /// <summary>
+        /// 执行sql，返回对应参数转换后的值
+        /// </summary>
+        /// <typeparam name="T">返回的类型</typeparam>
+        /// <param name="commandType">执行类型</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="commandParameters">参数</param>
+        /// <param name="retSize">参数的第几个是返回的</param>
+        /// <returns>值为null或DBNull时返回default(T)</returns>
+        protected T ExecuteReturn<T>(CommandType commandType, string commandText, DbParameter[] commandParameters, int retSize = -1)
+        {
+            // retSize has the same meaning as in the int overload. Unlike Convert.ToInt32 there, an
+            // output left as DBNull does not throw but gives default(T).
+            object value = DBHELPER.ExecuteReturn(commandType, commandText, commandParameters, retSize);
+            return ConvertScalar<T>(value);
+        }
+
+        /// <summary>
         ///  执行SQL语句，返回执行的记录数
         /// </summary>
         /// <param name="commandText">SQL语句</param>
@@ -355,7 +432,8 @@
         protected  DbDataReader ExecuteReader(CommandType commandType, string commandText)
         {
             // The reader is opened with CommandBehavior.CloseConnection, so its connection closes
-            // only when the caller closes or disposes the reader.
+            // only when the caller closes or disposes the reader. ExecuteList and ExecuteFirst
+            // read through such a reader and dispose it before returning.
             return DBHELPER.ExecuteReader(commandType, commandText, (DbParameter[])null);
         }
 
@@ -373,6 +451,40 @@
         }
 
         /// <summary>
+        /// 执行查询，把每一行映射为对象，读取完毕后关闭连接
+        /// </summary>
+        /// <typeparam name="T">行对应的类型</typeparam>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="map">行映射方法</param>
+        /// <param name="commandParameters">参数</param>
+        /// <returns>没有结果时返回空列表</returns>
+        protected List<T> ExecuteList<T>(CommandType commandType, string commandText, Func<IDataRecord, T> map, params DbParameter[] commandParameters)
+        {
+            // Disposing the reader closes its connection, including when map throws.
+            using (DbDataReader reader = ExecuteReader(commandType, commandText, commandParameters))
+            {
+                return ReadList(reader, map);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询，把第一行映射为对象，读取完毕后关闭连接
+        /// </summary>
+        /// <typeparam name="T">行对应的类型</typeparam>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="map">行映射方法</param>
+        /// <param name="commandParameters">参数</param>
+        /// <returns>没有结果时返回default(T)</returns>
+        protected T ExecuteFirst<T>(CommandType commandType, string commandText, Func<IDataRecord, T> map, params DbParameter[] commandParameters)
+        {
+            // Only the first row is read; the remaining rows are discarded when the reader closes.
+            using (DbDataReader reader = ExecuteReader(commandType, commandText, commandParameters))
+            {
+                return ReadFirst(reader, map);
+            }
+        }
+
+        /// <summary>
         ///  执行查询，返回查询结果集中的第一行第一列的值
         /// </summary>
         /// <param name="commandText">SQL语句</param>
@@ -381,7 +493,8 @@
         protected  object ExecuteScalar(CommandType commandType, string commandText, params DbParameter[] commandParameters)
         {
             // Opens and closes its own connection. Per ADO.NET, the result is null when no row
-            // comes back and DBNull when the first cell is empty.
+            // comes back and DBNull when the first cell is empty; ExecuteScalar<T> turns both
+            // into default(T).
             return DBHELPER.ExecuteScalar(commandType, commandText, commandParameters);
         }
 
@@ -393,6 +506,20 @@
         protected  object ExecuteScalar(CommandType commandType, string commandText)
         {
             return DBHELPER.ExecuteScalar(commandType, commandText);
+        }
+
+        /// <summary>
+        ///  执行查询，返回查询结果集中的第一行第一列转换后的值
+        /// </summary>
+        /// <typeparam name="T">返回的类型</typeparam>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandParameters">参数</param>
+        /// <returns>无结果或为DBNull时返回default(T)</returns>
+        protected T ExecuteScalar<T>(CommandType commandType, string commandText, params DbParameter[] commandParameters)
+        {
+            // T cannot be inferred from the arguments, so calls without a type argument still bind
+            // to the untyped overloads above.
+            return ConvertScalar<T>(ExecuteScalar(commandType, commandText, commandParameters));
         }
         #endregion
         #region  创建对应的参数
@@ -476,6 +603,59 @@
             }
         }
         #endregion
+        #region  结果转换
+
+        /// <summary>
+        /// 把查询结果转换为指定类型
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            // null (no row) and DBNull (empty cell) both become default(T), so a nullable or
+            // reference T gets null and a value type gets its zero value.
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return (T)(text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value));
+            }
+            if (target == typeof(Guid))
+            {
+                return (T)(object)new Guid(value.ToString());
+            }
+            // Invariant culture keeps numbers and dates stored as text independent of the
+            // server's regional settings.
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取全部行
+        /// </summary>
+        private static List<T> ReadList<T>(IDataReader reader, Func<IDataRecord, T> map)
+        {
+            List<T> list = new List<T>();
+            while (reader.Read())
+            {
+                list.Add(map(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取第一行
+        /// </summary>
+        private static T ReadFirst<T>(IDataReader reader, Func<IDataRecord, T> map)
+        {
+            return reader.Read() ? map(reader) : default(T);
+        }
+        #endregion
 
     }
 }
